A tk2dUIQuickScrollableArea can show rows that were never filled in. After Initialise, the pooled items already stand at their row positions, so an ordinary RefreshContent() or the first scroll takes them for up to date and never raises OnUpdateScrollItem for them. The same happens to rows refreshed before anyone subscribed.

An ordinary refresh should report every row in view that its item has not yet been reported for, including rows reached through RefreshRows, and should otherwise stay as quiet as it is now. Panels that relied on the silence will get those first events. Forced refreshes keep working as they do.

RefreshContent has two jobs for each row in view: put the right pooled item at the row's position, and raise OnUpdateScrollItem so that the handler can fill in the data. To keep scrolling cheap it skips items that need nothing. The trouble lies in how it decides that. Unless bruteforce is set, it compares the item's local coordinate along the scroll axis with the row's target, and if they are approximately equal it goes on to the next item without raising anything.

That treats position as proof that the row has been reported, which it is not. Initialise puts the template in slot 0 and parents each clone to the content so that, as its own comment says, the clone keeps its row spot there. No event is raised while that happens. So right after Initialise every item is in place and none has been handed to a handler.

Take a vertical list with spacing 50, a template at local y of -20, six pooled items and ScrollItemsOffset at 0. Slot 2 stands at -120. An ordinary refresh with the content at its start computes the target for row 2 as 2 times -50 plus -20, which is also -120. The comparison succeeds, the loop continues, and the item keeps whatever the template looked like when it was cloned. The same goes for all six rows.

Scrolling does not repair it quickly. With the content moved to y = 50, the first row is 1 and the loop covers rows 1 to 6. Slot 0 has to travel from -20 to -320 for row 6, so that row is reported. Rows 1 to 5 are still at their targets and are skipped again. They get their data only once they have been recycled for another row, which on a short list may never happen.

There is a second way into the same state. The method moves the item first and then raises the event only if OnUpdateScrollItem is not null. A refresh that runs before anyone has subscribed therefore leaves the items in place and unreported, and a handler attached afterwards never hears about them from an ordinary refresh, because position says all is well.

Callers can get around this by passing true, and some panels do exactly that. But bruteforce means "report everything again", which is what a caller wants when its data has changed. It should not also be the unwritten condition for the first fill, especially as false is the default and is what the scroll handler passes.

What is missing is a record of the row each slot was last reported for. I keep an int array beside the pool, with one entry per slot, starting at NoRow. NoRow is -1, which cannot be confused with a real row index, since rows count from 0. Slot 0 gets its entry where the template is stored, and every clone gets its own inside the loop that creates it, so the two arrays are always filled together.

I considered raising the event for the whole pool from within Initialise. That is worse: a caller may well subscribe after Initialise, or have no data loaded by then, so the handler would be called too early or not at all. A single "first refresh is forced" flag is also too coarse. It would be used up by a refresh without a subscriber, and it could not tell that RefreshRows had already reported some of the rows but not the others.

The position check stays, next to the new one. An ordinary refresh now skips an item only if the recorded row equals the current row and the item is at that row's position. Dropping the position check would be tempting, but then an item that something else had moved would no longer be put back and reported, as it is today. With both conditions, everything that is reported today is still reported, and the only difference is the additional events for rows that were never reported.

Where the record is written matters as much as where it is read. In ShowRow it is written only inside the branch that has a subscriber, just before the event is raised. Without a subscriber the item is still moved but its entry stays as it was, so a later refresh reports it. Writing before the call also means that a handler which itself asks for an ordinary refresh finds the current slot already recorded, and does not get the same row again without end.

RefreshRows has to keep the same record. It positions and reports rows between fromIdx and toIdx inclusive, so if it left the array alone, the next ordinary refresh would report those rows a second time. It carries its own copy of the placing and raising code, and two copies that must both remember to update the array would be easy to get wrong. I therefore move that work into ShowRow and let both methods call it, with the target calculation in GetRowLocalPosition and the comparison in IsAtRowPosition. The arithmetic is the same: spacing is positive along X, negative otherwise, plus the template's starting offset.

Running the first example again, the entry for slot 2 is -1 and the row is 2, so the item is not skipped; ShowRow sets it to -120, where it already was, records 2 and raises the event. A second ordinary refresh finds 2 equal to 2 and -120 at its target, and skips it. If the content then moves to y = 50, rows 1 to 5 are skipped and only row 6 is reported, in slot 0, whose entry changes from 0 to 6. That is the same quiet scrolling as before, once each row has been reported.

Callers can notice one thing. A panel that fills the pool itself through ScrollListItemInstances after Initialise, and also subscribes, now gets an event for each row in view on its first ordinary refresh or scroll. ArenaHallOfFamePanel does read the instances by index after initialising, so whether its handler copes with that is worth checking. Handlers are built to fill in a row they are given, so receiving it once more is probably harmless. No public name or signature changes.

Tests should pin down several cases. After Initialise with a subscriber, RefreshContent() reports rows 0 to 5 once each, and an immediate second call reports nothing. A refresh before subscribing followed by one after it reports all rows to the new handler. RefreshRows(2, 3) followed by an ordinary refresh reports only the remaining rows. RefreshContent(true) still reports every row each time. Moving on by one row reports exactly one. Each of these is worth running along both axes, since the coordinate being compared depends on the axis.

@@ -31,6 +31,10 @@
     private Transform _contentTransform;
     private SolvaraMonoBehaviour[] _scrollListItemInstances;
     private float _scrollItemInstanceOffset;
+    // marks a pool slot that has not been reported for any row yet
+    private const int NoRow = -1;
+    // row each pool slot was last reported for through OnUpdateScrollItem
+    private int[] _reportedRowIndices;
 
     // public members
     public SolvaraMonoBehaviour[] ScrollListItemInstances
@@ -99,6 +103,8 @@
         // instantiate required amoount of items.
         _scrollListItemInstances = new SolvaraMonoBehaviour[ScrollListDisplayCount];
         _scrollListItemInstances[0] = ScrollItemTemplate;
+        _reportedRowIndices = new int[ScrollListDisplayCount];
+        _reportedRowIndices[0] = NoRow;
 
 
         for (int i = 1; i < ScrollListDisplayCount; ++i)
@@ -119,6 +125,7 @@
             // Assigning parent keeps the world position, so each clone keeps its row spot inside
             // the content.
             _scrollListItemInstances[i].transform.parent = _contentTransform;
+            _reportedRowIndices[i] = NoRow;
         }
 
 
@@ -143,6 +150,11 @@
         RefreshContent(false);
     }
 
+    /// <summary>
+    /// Moves the pooled items onto the rows in view and raises OnUpdateScrollItem for every item
+    /// that was out of place or not yet reported for its row. With bruteforce set, the event is
+    /// raised for all rows in view.
+    /// </summary>
     public void RefreshContent(bool bruteforce = false)
     {
         // grab index required to be displayed at topmost.
@@ -156,7 +168,7 @@
             firstRowIdx = (int)(_contentTransform.localPosition.y / SpacingBetwElements);
         }
 
-        // update all elements which position has changed.
+        // update all elements which are out of place or not yet reported for their row.
         for (int i = 0; i < _scrollListItemInstances.Length; ++i)
         {
             int curRowIdx = firstRowIdx + i;
@@ -171,42 +183,17 @@
                 continue;
             }
 
-            float spacingValue = ScrollableArea.scrollAxes == tk2dUIScrollableArea.Axes.XAxis ? SpacingBetwElements : -SpacingBetwElements;
-            float targetLocalPosition = curRowIdx * spacingValue + _scrollItemInstanceOffset;
-
-            // Unless bruteforce is set, items already at their target are skipped, so only newly
-            // exposed rows raise the update event.
+            // Unless bruteforce is set, items already reported for this row and standing at its
+            // position are skipped. The position alone is not enough: Initialise puts the pool in
+            // place without raising the update event.
             if (!bruteforce &&
-                ScrollableArea.scrollAxes == tk2dUIScrollableArea.Axes.XAxis &&
-                Mathf.Approximately(_scrollListItemInstances[arrOffsetIdx].transform.localPosition.x, targetLocalPosition))
+                _reportedRowIndices[arrOffsetIdx] == curRowIdx &&
+                IsAtRowPosition(arrOffsetIdx, curRowIdx))
             {
                 continue;
             }
-            else if (!bruteforce &&
-                ScrollableArea.scrollAxes == tk2dUIScrollableArea.Axes.YAxis &&
-                Mathf.Approximately(_scrollListItemInstances[arrOffsetIdx].transform.localPosition.y, targetLocalPosition))
-            {
-                continue;
-            }
-
-            // update positions if it changed.
-            Vector3 newPosition = ScrollItemTemplate.transform.localPosition;
-            if (ScrollableArea.scrollAxes == tk2dUIScrollableArea.Axes.XAxis)
-            {
-                newPosition.x = targetLocalPosition;
-            }
-            else
-            {
-                newPosition.y = targetLocalPosition;
-            }
-
-            _scrollListItemInstances[arrOffsetIdx].transform.localPosition = newPosition;
-
-            // invoke content update event.
-            if (OnUpdateScrollItem != null)
-            {
-                OnUpdateScrollItem(curRowIdx, _scrollListItemInstances[arrOffsetIdx]);
-            }
+
+            ShowRow(arrOffsetIdx, curRowIdx);
         }
     }
 
@@ -234,30 +221,49 @@
                 continue;
             }
 
-            float spacingValue = ScrollableArea.scrollAxes == tk2dUIScrollableArea.Axes.XAxis ? SpacingBetwElements : -SpacingBetwElements;
-            float targetLocalPosition = curRowIdx * spacingValue + _scrollItemInstanceOffset;
-
             // Only rows in fromIdx..toIdx, inclusive, are repositioned and re-raised.
             if (curRowIdx >= fromIdx && curRowIdx <= toIdx)
             {
-                Vector3 newPosition = ScrollItemTemplate.transform.localPosition;
-                if (ScrollableArea.scrollAxes == tk2dUIScrollableArea.Axes.XAxis)
-                {
-                    newPosition.x = targetLocalPosition;
-                }
-                else
-                {
-                    newPosition.y = targetLocalPosition;
-                }
-
-                _scrollListItemInstances[arrOffsetIdx].transform.localPosition = newPosition;
-
-                // invoke content update event.
-                if (OnUpdateScrollItem != null)
-                {
-                    OnUpdateScrollItem(curRowIdx, _scrollListItemInstances[arrOffsetIdx]);
-                }
-            }
+                ShowRow(arrOffsetIdx, curRowIdx);
+            }
+        }
+    }
+
+    // local coordinate of a row along the scroll axis.
+    private float GetRowLocalPosition(int rowIdx)
+    {
+        float spacingValue = ScrollableArea.scrollAxes == tk2dUIScrollableArea.Axes.XAxis ? SpacingBetwElements : -SpacingBetwElements;
+        return rowIdx * spacingValue + _scrollItemInstanceOffset;
+    }
+
+    private bool IsAtRowPosition(int slotIdx, int rowIdx)
+    {
+        Vector3 curPosition = _scrollListItemInstances[slotIdx].transform.localPosition;
+        float curLocalPosition = ScrollableArea.scrollAxes == tk2dUIScrollableArea.Axes.XAxis ? curPosition.x : curPosition.y;
+        return Mathf.Approximately(curLocalPosition, GetRowLocalPosition(rowIdx));
+    }
+
+    // moves the pooled item in the given slot onto the row and reports it to the handler.
+    private void ShowRow(int slotIdx, int rowIdx)
+    {
+        Vector3 newPosition = ScrollItemTemplate.transform.localPosition;
+        if (ScrollableArea.scrollAxes == tk2dUIScrollableArea.Axes.XAxis)
+        {
+            newPosition.x = GetRowLocalPosition(rowIdx);
+        }
+        else
+        {
+            newPosition.y = GetRowLocalPosition(rowIdx);
+        }
+
+        _scrollListItemInstances[slotIdx].transform.localPosition = newPosition;
+
+        // invoke content update event. Without a subscriber the row stays unreported, so a later
+        // refresh still raises it.
+        if (OnUpdateScrollItem != null)
+        {
+            _reportedRowIndices[slotIdx] = rowIdx;
+            OnUpdateScrollItem(rowIdx, _scrollListItemInstances[slotIdx]);
         }
     }
 }
